The automatic message cleanup cannot be switched off. It reads setting 10_5_1 as a number of days to keep messages and falls back to 30 days. Every integer is accepted as it stands, so "0" deletes every message older than today, and a negative value deletes nearly all of them. A site that wants to keep its messages has no setting that does that. Setting 10_5_1 to 0 or any negative number should turn pruning off entirely. Empty, non-numeric and positive values should behave as they do now.

Auto_Do calls Auto_Del_SJ on the same tick that clears the cached tree lists, whenever pnx.Auto_Do(M1_1,60) answers "Y". Auto_Del_SJ starts with date set to "30" and reads setting 10_5_1 through pnx.GetSet. It replaces the default only when the value is non-empty and int.TryParse succeeds. It then runs one delete against P_QZ_SJ. That delete skips types 7, 8, 11 and 12 and removes every other row whose DateDiff("d",SJ_4,now) is greater than date.

The weakness is that the parsed integer goes into the SQL with no check on its sign. Take "0" first. The condition becomes DateDiff(...)>0, so every unprotected message dated before today is deleted on each run, and a mailbox keeps only today's messages. A negative value such as "-5" gives DateDiff(...)>-5. That is true for every row whose day difference is greater than -5, which includes all of today's messages, so the whole unprotected table goes. Neither result is something an administrator would choose on purpose. An administrator who enters 0 most likely means "no limit".

There is also no way at all to disable the pruning. The only control is the day count, and every value either keeps the 30-day default or sets some finite window. Keeping messages indefinitely is a reasonable policy for a small site. Today the only way to approximate it is a very large number, which is clumsy and not what the setting obviously offers.

So the option I want is this: a parsed value of 0 or below means pruning is off, and Auto_Del_SJ returns before it builds or runs the delete. Positive values keep their current meaning. Empty or unparsable values keep the 30-day default. This uses the same setting key and needs nothing new in the stored settings. A site that already has a positive number or nothing configured sees no difference.

I considered checking the setting in Auto_Do and skipping the call to Auto_Del_SJ there. Auto_Do holds the scheduling decisions and only one inline update, though, and the knowledge of what 10_5_1 means already lives in Auto_Del_SJ. Reading the setting in two places would spread that meaning out. Keeping the early return inside Auto_Del_SJ keeps the interpretation of the value in one spot. The cache clear in Auto_Do still runs on the same 60-minute tick whether or not pruning is on, and it should, because that clear has nothing to do with messages.

A separate on/off setting is another option. It would need a new key that no admin page writes today, and it would leave the 0 and negative cases as destructive as before. Treating non-positive day counts as "off" closes both gaps with the one value administrators already edit.

The shape of the code barely changes. The single-line if that assigns date becomes a block. Inside it, a days<=0 check returns, and otherwise date takes days.ToString() as before. The early return sits inside the TryParse branch on purpose. An empty string or "abc" never reaches it and still leads to the default of 30, so a broken setting cannot quietly disable cleanup.

The comment above that if states that "45" keeps 45 days while "" or "abc" keeps 30. That stays true, but it needs another sentence saying that 0 or below turns pruning off. Otherwise the next reader would take the return for an oversight. The comment about types 7, 8, 11 and 12 never being deleted stays as it is. When pruning runs, the delete statement is the same text it is now.

Here is how some values behave now and after the change. With "45", the delete runs now with >45, and it still runs with >45. With "abc", the delete runs with >30 both before and after. With "0", the current code deletes all unprotected messages from earlier days, while the new code runs no delete at all. With "-5", the current code deletes essentially every unprotected message, while the new code again runs nothing. The first two pairs match, and the last two are the intended difference.

For edge cases, int.TryParse with its default style accepts leading and trailing whitespace and a leading sign. So " 0 " and "-0" parse to zero and also turn pruning off, which is consistent. A value too large for an int fails TryParse and falls back to 30, exactly as today. I leave that alone because it is not part of this option.

A test should pin down the boundary exactly. A setting of "1" must still delete messages more than one day old. "0" and any negative number must issue no write to P_QZ_SJ. Empty and non-numeric settings must keep the 30-day delete. It is also worth asserting that the cache clear in Auto_Do still happens on a tick where pruning is off, since the two share the same schedule. Nothing outside this method changes, and Auto_Do is still called from the same places with the same effect apart from the skipped delete.

@@ -52,8 +52,13 @@
 			string GetP=pnx.GetSet("10_5_1");
 			int days;
 			// The setting replaces the 30-day default only when it parses as an integer: "45"
-			// keeps 45 days, while "" or "abc" keeps 30.
-			if(GetP!="" && int.TryParse(GetP,out days)){date=days.ToString();}
+			// keeps 45 days, while "" or "abc" keeps 30. A parsed value of 0 or below turns
+			// pruning off, so no message is deleted here at all.
+			if(GetP!="" && int.TryParse(GetP,out days))
+			{
+				if(days<=0){return;}
+				date=days.ToString();
+			}
 			// Messages of types 7, 8, 11 and 12 are never deleted here, whatever their SJ_4 age.
 			SQL="delete from P_QZ_SJ where SJ_1<>'7' and SJ_1<>'8' and SJ_1<>'11' and SJ_1<>'12' and DateDiff(\"d\",SJ_4,'"+DateTime.Now+"')>"+date;
 			pnx.WriteDB(SQL);
